The tree test scene is meant to show what the trees cost, yet its own bookkeeping repeats work in per-frame and per-leaf code. Drawing the readout adds up every stored timing sample and rebuilds an angle text that hardly ever changes. Pulling branches toward the mouse looks up the mouse's world position again for every leaf and runs three trigonometric calls to get a direction. Make this overhead independent of the sample count, and need only one mouse lookup per walk. The readout text, the averages and the forces should stay as they are, apart from negligible rounding.

This scene exists to measure trees, so whatever it does around them should be as cheap as I can reasonably make it. Two spots stand out. `Render` does a full pass over both timing buffers and formats the angle on every call, and `ForceToMouse` repeats per leaf a lookup whose answer is the same for the whole walk. Neither is a dramatic cost alone, but the second grows with the number of leaves, which is exactly the quantity a tree scene pushes up.

I start with `ForceToMouse`. For each child without children of its own it calls `mCamera.GetMouseWorldPos()`, which probably has to take the cursor back through the camera's view. A tree with 400 leaves therefore asks 400 times. Nothing in the walk is meant to move the mouse or the camera, so one answer taken at the start serves every leaf. That also guarantees all leaves in a walk aim at the same point.

To hand that position down the recursion I keep the one-argument `ForceToMouse` as the entry point and give the walk itself to an overload that takes the mouse as well. Caching the position in a field is the other option, but a field can go stale between frames and would need its own rule for refreshing. A parameter has the lifetime of the walk and nothing more. The one difference is that a stalk with no leaves under it now triggers a single lookup where it triggers none today, which should be harmless for what looks like a plain query.

The direction is the other per-leaf cost. The present code turns the offset between mouse and leaf end into an angle with `Math.Atan2`, then turns the angle straight back into components with `Math.Cos` and `Math.Sin`. The angle is used for nothing else, so the round trip is pure waste. Dividing the offset by its length gives the same unit vector with one square root.

With the mouse at (100, 100) and a leaf end at (103, 104), the current lines compute an angle of about 0.927, whose cosine is 0.6 and sine 0.8, and after negation the force direction is (-0.6, -0.8). The new lines take the offset from leaf to mouse, (-3, -4), find a length of 5 and arrive at (-0.6, -0.8) too. Results can differ in the last bits of a float, which is far below the random factor applied right after.

The case that needs care is a leaf end exactly under the mouse. `Math.Atan2(0, 0)` returns 0, so today such a leaf is pushed along (-1, 0). A naive division would give 0/0 and feed NaN into the force. I start the vector at (-1, 0, 0) and replace it only when the length is greater than zero, which keeps today's answer. I do the arithmetic in double so that squaring a very small or very large offset does not underflow or overflow before the root.

Next, the averages. `Render` loops over all 30 slots of `mTreeTime` and `mTreeDrawTime`, although at most one slot in each normally changes per frame. A running sum per buffer is enough: when a sample is stored, the value it overwrites is subtracted and the new one is added. I do this at the two places where samples are written, so the sums cannot fall out of step with the arrays. They start at zero, which matches freshly allocated arrays.

As an example, take `mTreeTime` full of 2.0 samples, one of which is overwritten by 5.0. The loop adds 29 twos and a five, gets 63 and prints 2.10. The running sum goes from 60 to 63 by adding 3, and dividing by 30 prints 2.10 as well. During the first 30 frames the empty slots still count as zero and the divisor is still the full length, so the averages read low in the same way, and I keep the comment that says so.

The subtraction uses whatever the slot holds at that moment, not an assumption about whose turn it is. `Game` calls `Update` and `Render` on this scene separately, and if a draw happens twice without an update between, the second one rewrites the same draw slot. The old value leaves the sum and the new one replaces it, so that stays correct. A draw before any update works for the same reason.

A sum that is never rebuilt can accumulate rounding error, which is why the totals are double while the samples remain float. I cast the new sample to float first and subtract the stored float from it in double, so what leaves later is precisely what entered. The residue per frame is many orders of magnitude smaller than the hundredth of a millisecond on screen. An average sitting exactly on a rounding boundary could in principle print its last digit differently, and I accept that for a debugging readout.

For the text, the angle line is the one worth keeping between frames. `Render` formats `mAngle` and concatenates a new string each time, though the value hardly ever changes. I hold the string together with the angle it was built from and rebuild it when the two differ or when nothing has been built yet. Both 3.141 and π give "angle: 3.1", so the output is the same. I do not treat the two timing lines this way: fresh measurements shift those averages practically every frame, and refreshing them less often would change what the reader sees.

Tests should pin down a few things: after more than 30 samples, each running sum equals a fresh sum of its array within a tiny tolerance; storing twice into one draw slot counts only the later value; a leaf at (103, 104) with the mouse at (100, 100) is aimed along (-0.6, -0.8); and a leaf precisely under the mouse is aimed along (-1, 0) with no NaN. The timing values themselves depend on the machine and are not worth asserting.

@@ -40,6 +40,18 @@
         /// </summary>
         float[] mTreeTime = new float[30];
         float[] mTreeDrawTime = new float[30];
+        /// <summary>
+        /// Running sums of the two ring buffers, kept in step with every sample written so that
+        /// `Render` does not have to add up all slots each frame.
+        /// </summary>
+        double mTreeTimeTotal;
+        double mTreeDrawTimeTotal;
+        /// <summary>
+        /// Text of the angle line and the angle it was built from. Rebuilt only when `mAngle`
+        /// changes.
+        /// </summary>
+        string mAngleLabel;
+        float mAngleLabelValue;
         public NewTreeTest()
         {
             AddTree();
@@ -87,7 +99,10 @@
             // Converts nanoseconds to milliseconds. For example, 2,500,000 ns becomes 2.5 ms.
             double duration = timer.Duration(Jalromex.Core.PrecisionTimer.Time.Nanoseconds);
             double ms = duration / 1000000;
-            mTreeTime[framecounter] = (float)ms;
+            float sample = (float)ms;
+            // The overwritten sample leaves the running sum as the new one enters it.
+            mTreeTimeTotal += (double)sample - mTreeTime[framecounter];
+            mTreeTime[framecounter] = sample;
             framecounter++;
             // Wraps after 30 frames so the oldest sample is overwritten next.
             if (framecounter == mTreeTime.Length) framecounter = 0;
@@ -105,20 +120,33 @@
         /// </summary>
         void ForceToMouse(TreeElement stalk)
         {
+            // One lookup serves the whole walk, so every leaf is pushed toward the same point.
+            ForceToMouse(stalk, mCamera.GetMouseWorldPos());
+        }
+
+        /// <summary>
+        /// Does the recursive walk with a mouse position that has already been looked up.
+        /// </summary>
+        void ForceToMouse(TreeElement stalk, Vector3f mouse)
+        {
             foreach (TreeElement el in stalk.Children)
             {
                 if (el.Children.Count == 0)
                 {
-                    Vector3f mouse = mCamera.GetMouseWorldPos();
-
-                    // The angle runs from the mouse to the leaf end, so negating its cosine and
-                    // sine gives a unit vector pointing back toward the mouse.
-                    float ang = (float)Math.Atan2(el.End.Y - mouse.Y, el.End.X - mouse.X);
+                    // Offset from the leaf end back to the mouse. Dividing it by its length gives
+                    // the unit direction of the force.
+                    double dx = mouse.X - el.End.X;
+                    double dy = mouse.Y - el.End.Y;
+                    double length = Math.Sqrt(dx * dx + dy * dy);
 
                     Game.DrawLine(mouse, el.End, new ColorF(1, 0, 0), 2);
 
-                    Vector3f f = new Vector3f(-(float)Math.Cos(ang), 
-                        -(float)Math.Sin(ang), 0);
+                    // A leaf end exactly under the mouse has no direction and is pushed left.
+                    Vector3f f = new Vector3f(-1, 0, 0);
+                    if (length > 0)
+                    {
+                        f = new Vector3f((float)(dx / length), (float)(dy / length), 0);
+                    }
 
                     f *= (float)(Game.GameRandom.NextDouble() + .5) * 2;
                     Game.DrawLine(el.End + f * 10, el.End, new ColorF(0, 0, 1), 2);
@@ -126,7 +154,7 @@
                 }
                 else
                 {
-                    ForceToMouse(el);
+                    ForceToMouse(el, mouse);
                 }
             }
         }
@@ -163,7 +191,10 @@
             timer.Stop();
             double duration = timer.Duration(Jalromex.Core.PrecisionTimer.Time.Nanoseconds);
             double ms = duration / 1000000;
-            mTreeDrawTime[framecounter] = (float)ms;
+            float sample = (float)ms;
+            // Also holds when the same slot is drawn twice, since its old value is taken out.
+            mTreeDrawTimeTotal += (double)sample - mTreeDrawTime[framecounter];
+            mTreeDrawTime[framecounter] = sample;
             // Batched tree geometry has to be flushed while the camera projection is still in
             // place.
             Batcher.Instance.Flush();
@@ -171,20 +202,18 @@
 
 
             int y = 10;
-            Game.Font.PrintString("angle: " + mAngle.ToString("#.#"), 10, y, System.Drawing.Color.Black);
+            if (mAngleLabel == null || mAngleLabelValue != mAngle)
+            {
+                mAngleLabel = "angle: " + mAngle.ToString("#.#");
+                mAngleLabelValue = mAngle;
+            }
+            Game.Font.PrintString(mAngleLabel, 10, y, System.Drawing.Color.Black);
             y += 10;
 
-            float total = 0;
-            float totalDraw = 0;
-            for (int i = 0; i < mTreeTime.Length; i++)
-            {
-                total += mTreeTime[i];
-                totalDraw += mTreeDrawTime[i];
-            }
             // Divides by all 30 slots, including ones not yet filled, so the averages read low for
             // the first 30 frames.
-            total /= mTreeTime.Length;
-            totalDraw /= mTreeTime.Length;
+            float total = (float)(mTreeTimeTotal / mTreeTime.Length);
+            float totalDraw = (float)(mTreeDrawTimeTotal / mTreeDrawTime.Length);
             Game.Font.PrintString("tree update: " + total.ToString("0.00"), 
                 10, y, System.Drawing.Color.Black);
             y += 10;
